The skill effect is described as giving the opponent one random debuff, but its configuration can name only one effect, so every success gives the same status. Designers who want a skill that may stun, slow or poison cannot express that.

Let the existing `effectId` setting take either a single id, as now, or a list of ids. With a list, each success should give one of its effects, chosen at random with equal chance per entry; repeating an id makes it likelier. Ids without effect data are skipped. Skills with a single id must play out exactly as today.

The class summary promises that using a certain skill gives the other side a random debuff (随机一个减益) for some seconds. The constructor does not live up to that. It reads `effectId`, casts it to a single `int`, looks up one `SOLRAZORoleSkillEffectData` and keeps it in `effectData`. At the end of `Release`, `trigger.AddEffect(belongSkill, effectData, owner)` hands over that same object every time. The only thing chance decides is whether the effect lands, never which effect it is.

A designer who tries to write the obvious thing, a list under `effectId`, gets worse than no variety. The cast `(int)ejd` on a LitJson array throws an `InvalidCastException`, so construction of the effect fails. That also tells me the list form is free to use: no working configuration can hold an array there today, so giving it a meaning cannot change the behaviour of any skill that currently loads.

I considered a second key for the list beside `effectId`. It would raise questions the single key avoids: which one wins when both are present, and whether they are merged. Letting one key take either shape keeps the configuration simple, and `IsArray` on the `JsonData` value tells the two apart. If an editor or validator outside this class assumes `effectId` is always a number, it probably needs the same allowance, and that should be checked before designers begin to use lists.

The stored state becomes a list of candidates rather than one nullable reference. Each id goes through the same `GetSkillEffectData` lookup as before, and only a non-null result is kept. A typo in one of three ids then leaves the other two sharing the chance, instead of producing successes that hand a null to `AddEffect`. I initialise the list at its declaration, because the constructor can return early when there is no json, and the later count check must still have something to count.

The guard in `CheckIsTrigger` has to keep its meaning. Today a null `effectData` leaves before any roll is made. The equivalent now is an empty candidate list, which covers a missing key, a single id that resolves to nothing, an empty array, and an array in which nothing resolves. In all of those the method returns without consuming a random number, just as the null check does for the cases that exist now.

The part I want to be careful with is the random sequence. Draws come from `TheBattle.battleManager.random`, shared by the battle, and such a generator is probably there so that a battle can be reproduced from a seed. One additional draw in an existing skill would shift every roll after it. So with exactly one candidate the pick returns it at once and draws nothing. Skills configured with a single id therefore see the same sequence and the same outcome as now.

For several candidates the usual approach is to scale one draw by the count and use it as an index. That only works if `Rnd()` returns a value from zero up to but excluding one, and I would be relying on a range this class never states. If it could return exactly one, the index would run off the end; if it worked on a percentage scale, it would nearly always do so. `UnityEngine.Random` has a ranged integer call, but it would bypass the battle's own generator and could make two runs of one battle disagree.

Instead, each candidate draws once and the highest draw wins. As long as the draws are independent and identically distributed, every entry has the same chance, whatever the range is. The cost is one draw per entry, which is negligible for the handful of ids a skill would list. A tie goes to the earlier entry because the comparison is strictly greater; with fractional draws that bias is too small to matter, though it would be worth a look if `Rnd()` turned out to return coarse integers.

Take `effectId` set to 3001, with data present. Under the present lines `effectData` holds 3001's data and each success passes it to `AddEffect`. Under the new lines the list holds that one object, the pick returns it without a draw, and `AddEffect` receives the same arguments. Now take `[3001, 3002, 3003]`. The present lines throw at the cast. The new lines keep three candidates, and if the draws are 0.42, 0.77 and 0.31, the second is highest and 3002's data is given.

Duplicates are deliberately kept. With `[3001, 3001, 3002]` the first effect holds two of three entries and so wins two times in three on average. That gives designers a simple way to weight the choice without a parallel array of weights whose length has to match, and it follows from the draw per entry with no special code. I note it in the class summary, since someone reading only the configuration would not guess it.

The pick belongs in `Release`, after the dodge roll, not in the constructor or at the hit check. Choosing in the constructor would fix one effect for the lifetime of the object, which is not what a random debuff suggests. Choosing after the dodge roll leaves that roll's position in the sequence alone. `AddEffect` is still called whether or not the dodge roll passed, with `effectCanBeAdd` carrying the difference, so the pick happens on both paths. Skipping it after a failed dodge roll would mean changing that arrangement, which is a separate matter.

The constructor's parameters stay as they are, and `SkillEffectFactory` creates this effect with the same six arguments, so nothing there has to move. The field being replaced is private, which keeps the change inside the class. The header comment speaks of a configured effect in the singular and needs to describe the pool, and the remark above the guard should talk about at least one resolved effect.

Tests should pin the compatible case first: with a single id and a seeded generator, the number of draws and the effect passed on match today's. After that, a list with scripted draws should give the entry with the highest one, a list with one unresolvable id should never pass null, and an empty list should leave the generator untouched. A longer run over a list with a repeated id can confirm that the shares follow the number of entries.

@@ -1,10 +1,12 @@
 /*
  * Listens for damage-transmission events. When the event's damaged role is the owner and the
  * causing effect belongs to the configured skill, it rolls a chance from probability plus
- * fAddprobability and the owner's effect hit. On success it gives the acting role a configured
- * effect. Release first rolls again against that role's effect dodge; if this roll fails, it sets
- * the role's effectCanBeAdd flag to false before calling AddEffect.
+ * fAddprobability and the owner's effect hit. On success it gives the acting role one effect from
+ * the configured candidates, picked at random when there is more than one. Release first rolls
+ * again against that role's effect dodge; if this roll fails, it sets the role's effectCanBeAdd
+ * flag to false before calling AddEffect.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SOLRAZO.Battle
@@ -12,6 +14,8 @@
     /// <summary>
     /// 自己在使用某个技能时给对方随机一个减益ｓｔａｔｕｓ持续Ｘ秒，
     /// 如果对方的状态栏满了，则不给最后的效果添加。
+    /// effectId 可以是单个效果id，也可以是效果id数组；为数组时每次随机给其中一个，
+    /// 同一个id重复填写会提高它被选中的几率。
     /// </summary>
     public class RoleSkillEffect2001050 : SOLRAZORoleSkillEffectBase
     {
@@ -26,9 +30,9 @@
         float probability;
 
         /// <summary>
-        /// 成功的效果
+        /// 成功的候选效果，只包含能找到数据的效果
         /// </summary>
-        SOLRAZORoleSkillEffectData effectData;
+        readonly List<SOLRAZORoleSkillEffectData> candidateEffects = new List<SOLRAZORoleSkillEffectData>();
 
         /// <summary>
         /// 触发者
@@ -51,15 +55,42 @@
             {
                 probability = MathFormula.CalculateMathFormula1Value((string)ejd, belongSkill.level);
             }
-            int effectId = 0;
             if (jsonData.TryGetValue("effectId", out ejd))
             {
-                effectId =  (int)ejd;
-                effectData = SOLRAZOLocalDataManager.Instance.GetSkillEffectData(effectId);
+                LoadCandidateEffects(ejd);
             }
             if (jsonData.TryGetValue("checkSkillId", out ejd))
             {
                 checkSkillId = (int)ejd;
+            }
+        }
+
+        /// <summary>
+        /// 读取候选效果，支持单个id或id数组
+        /// </summary>
+        void LoadCandidateEffects(LitJson.JsonData idData)
+        {
+            if (!idData.IsArray)
+            {
+                AddCandidateEffect((int)idData);
+                return;
+            }
+            // Repeated ids are kept on purpose: each entry has its own share of the chance.
+            for (int i = 0; i < idData.Count; i++)
+            {
+                AddCandidateEffect((int)idData[i]);
+            }
+        }
+
+        /// <summary>
+        /// 添加一个候选效果，找不到数据的id会被忽略
+        /// </summary>
+        void AddCandidateEffect(int effectId)
+        {
+            SOLRAZORoleSkillEffectData candidate = SOLRAZOLocalDataManager.Instance.GetSkillEffectData(effectId);
+            if (candidate != null)
+            {
+                candidateEffects.Add(candidate);
             }
         }
 
@@ -77,8 +108,8 @@
         {
             if (args.Length < 7)
                 return;
-            // Without resolved effect data, no roll is made at all.
-            if (effectData == null)
+            // Without at least one resolved effect, no roll is made at all.
+            if (candidateEffects.Count == 0)
                 return;
 
             // args[1] is the acting role, args[2] the damaged role and args[3] the effect that
@@ -100,6 +131,31 @@
             }
         }
 
+        /// <summary>
+        /// 从候选效果中随机选出一个
+        /// </summary>
+        SOLRAZORoleSkillEffectData PickCandidateEffect()
+        {
+            SOLRAZORoleSkillEffectData picked = candidateEffects[0];
+            // A single candidate draws no random number, so the battle's sequence stays untouched.
+            if (candidateEffects.Count == 1)
+                return picked;
+
+            // Every candidate draws once and the highest draw wins. This gives each entry the same
+            // chance without relying on the range of Rnd.
+            var highestRoll = TheBattle.battleManager.random.Rnd();
+            for (int i = 1; i < candidateEffects.Count; i++)
+            {
+                var roll = TheBattle.battleManager.random.Rnd();
+                if (roll > highestRoll)
+                {
+                    highestRoll = roll;
+                    picked = candidateEffects[i];
+                }
+            }
+            return picked;
+        }
+
         public override bool Release()
         {
             if (!base.Release())
@@ -112,9 +168,11 @@
             {
                 trigger.effectCanBeAdd = false;
             }
+            // The pick comes after the dodge roll, so that roll keeps its place in the sequence.
+            SOLRAZORoleSkillEffectData pickedEffect = PickCandidateEffect();
             // AddEffect is called whether or not the dodge roll passed; only the flag set above
             // differs. The owner is passed as the source.
-            trigger.AddEffect(belongSkill, effectData, owner);
+            trigger.AddEffect(belongSkill, pickedEffect, owner);
             
             return true;
         }
